Slope-aligned placement buries objects on hillsides. When alignment is requested, the object is tilted to follow the slope, but its height is still the lowest footprint sample. A tilted base placed at the downhill tap sits almost wholly below ground, and the steeper the slope, the deeper it goes. On large footprints the tilt also ignores the diagonal samples that are already taken. Aligned placement should rest the tilted base on the ground, sinking only by the margin plus whatever the 25° tilt cap leaves uncovered. Unaligned placement and bare heights must not change.

Today `ComputeSettled` does two separate things with the footprint samples. For the height, it takes the minimum of the centre, the four cardinal taps and, when the radius is at least 4, four diagonal taps, and subtracts `sinkMargin`. For the rotation, when `alignToSlope` is set, it builds two tangents from the cardinal differences, crosses them into a normal, caps the tilt at 25° with `ClampTiltFromUp`, and composes that tilt with the yaw taken from the base rotation. The height calculation never looks at the rotation.

That is right for an upright object. Its base is level, so it has to drop to the lowest tap to clear every sample. A tilted object is different. Its base is a plane through the pivot that already rises uphill and falls downhill with the terrain. If that pivot is put at the downhill tap's height, the whole base moves down by the centre-to-foot drop. The uphill side ends up buried by roughly half the height difference across the footprint. That is the weakness: aligned placement counts the slope twice, once in the tilt and again in the height.

Here is a concrete case with radius 2 on a plane that rises 0.25 per unit toward east. The centre is at 10, east at 10.5, west at 9.5, and north and south at 10. Today the height is 9.5 minus the margin. The normal is proportional to (-0.25, 1, 0), about 14° of tilt and so below the cap. The object is tilted correctly but sits half a unit too low at its centre.

The fix is to place the tilted base against the tilted plane. The base plane passes through the pivot (x, Y, z) with normal n. At a tap offset (dx, dz) it has height Y − (n.x·dx + n.z·dz)/n.y. Keeping that at or below every sample gives Y ≤ y_i + (n.x·dx_i + n.z·dz_i)/n.y for each tap. So the settled base becomes the minimum of those shifted tap heights, and the margin is subtracted as before. On flat ground the shift is zero and nothing changes. On a perfectly planar slope under the cap every shifted value equals the centre height, so the object sits on the ground at its centre. Only when the cap leaves some slope uncovered does the residual push it down. This keeps the meaning of the existing comment, "sinks below every tap", and simply measures it against the base the object actually has.

In the example above, after the fix every shifted tap equals 10, so the height becomes 10 minus the margin instead of 9.5 minus the margin. For a steeper case, take east at 11 and west at 9, a slope of 0.5, which is about 26.6°. The cap brings the normal to 25°, with n.x/n.y = −tan 25° ≈ −0.466. East shifts to 11 − 0.933 ≈ 10.067, west to 9 + 0.933 ≈ 9.933, and the rest stay at 10. The height becomes about 9.933 minus the margin, where today it is 9 minus the margin. The small residual below 10 is exactly the 1.6° the cap refused to follow.

While I am rewriting this path, the normal should come from every tap, not just the cardinal four. The diagonals are already sampled for radius 4 and up but are thrown away for the tilt, so a large footprint is tilted from four points and then settled against nine. A least-squares plane y = h + a·dx + b·dz over the symmetric tap layout decouples neatly. Since Σdx = 0 and Σdx·dz = 0, the slopes are a = Σdx·y / Σdx² and b = Σdz·y / Σdz², and the two sums of squares are equal by symmetry. With only the cardinal taps, a = r(E − W)/(2r²) = (E − W)/(2r). I checked the existing cross product: Cross((0, N−S, 2r), (2r, E−W, 0)) = (−2r(E−W), 4r², −2r(N−S)), which normalises to the same direction as (−a, 1, −b). So for radii below 4 the rotation is unchanged exactly, and for larger radii it becomes a fit of all nine taps. I prefer this to adding the diagonals as extra tangent pairs and averaging crosses. The plane fit is the natural partner of the plane-relative height: both use the same taps and the same offsets.

The sampling method currently returns the minimum and hands back four heights through `out` parameters. Doing the same for nine heights plus the diagonal offset would be unwieldy. I will collect the samples in a small private struct with the radius, the diagonal radius, a flag for whether diagonals exist, and the nine heights. Its `Minimum` property reproduces today's minimum exactly, including the same grouping of `Mathf.Min` calls. The struct stays on the stack, so there is no per-call allocation in a path that placement loops probably call many times. The sampling order of `SampleAshSurface` calls stays the same, so a terrain that happens to be order-sensitive behaves as before.

Writing the normal as (−a, 1, −b) also makes two old guards unnecessary. That vector can never be zero and its y is always positive, so the zero-length fallback and the downward flip go away. A zero footprint radius used to hit the zero-normal fallback. Now the sum of squares is zero, so `FitSlope` returns zero slopes and the normal is straight up, which is the same result. A negative radius fits the same plane as its positive counterpart, as it did before, because the offsets and the differences flip sign together. After clamping, `ClampTiltFromUp` returns either the input or a slerp toward up within 25°, so n.y is at least cos 25°. Dividing by it in the plane-relative minimum is therefore safe.

Other callers must stay as they are. `SettledHeight` is the bare, unaligned minimum and is used for crew, convoy and glass-bed heights. It will read `Minimum` from the struct and return exactly what it returns today. `Settle` and `SettledInstance` without alignment go through the unchanged minimum branch, so barrier generators, springs and vents are placed as before. `sinkOnly` is applied in `Settle` after `ComputeSettled` returns, so it keeps its meaning: an aligned object can still only be lowered.

What changes for callers is limited to aligned placement. Aligned objects (flora, company rigs, corridor copies, charred-wood parts) come out higher on slopes, by up to the centre-to-foot drop. Callers that work out a relative lift from `SettledInstance`, such as the charred-wood parts that subtract a centre height, get a correspondingly smaller downward offset. That is the intended effect, not a side effect. Aligned objects with a footprint radius of 4 or more also get a slightly different tilt, because the diagonals now take part in the fit.

The file header and the comment above the final return both describe the old behaviour: cardinal differences for the normal and the lowest sample for the height. Both will be rewritten to describe the plane fit and the plane-relative minimum. The central-difference comment inside the alignment block is replaced by one explaining the fit and how it reduces to the old differences.

Tests should cover several things. Flat ground must give identical height and an identity tilt with and without alignment. A planar slope under 25° must give centre height minus margin when aligned and lowest tap minus margin when not. A slope over the cap must leave the expected residual, for example about 9.933 in the case above. For radius below 4, the aligned rotation must match the old cross-product normal. `SettledHeight` must keep returning the plain minimum with no margin.

Finally, a large footprint on a planar slope should confirm that the diagonal taps, at radius × 0.7 × 1/√2 per axis, shift exactly onto the centre height. That checks that the offsets used in the fit and in the plane-relative minimum agree with where the samples were actually taken.

@@ -1,9 +1,11 @@
 /*
  * Places objects on terrain from ash-surface samples over a footprint: the centre plus four
- * cardinal taps, and four diagonal taps when the radius is at least 4. The lowest sample minus a
- * sink margin becomes the height. When slope alignment is requested, the cardinal differences give
- * a surface normal whose tilt is capped at 25° and which is combined with the base rotation's
- * heading. Settle applies this to a transform, SettledInstance returns it for callers without one,
+ * cardinal taps, and four diagonal taps when the radius is at least 4. Without slope alignment the
+ * lowest sample minus a sink margin becomes the height. When slope alignment is requested, a plane
+ * fitted through every tap gives a surface normal whose tilt is capped at 25° and which is combined
+ * with the base rotation's heading; the height is then the lowest tap measured against that tilted
+ * base, minus the margin, so the object rests on the slope instead of sinking to its downhill foot.
+ * Settle applies this to a transform, SettledInstance returns it for callers without one,
  * and SettledHeight returns the bare minimum with no margin.
  */
 using UnityEngine;
@@ -22,6 +24,36 @@
         private const float InvSqrt2 = 0.70710677f;
         private const float MaxTiltDegrees = 25f;
 
+        // Heights sampled over one footprint; offsets are relative to the footprint centre.
+        private struct FootprintSamples
+        {
+            public float Radius;
+            public float DiagonalRadius;
+            public bool HasDiagonals;
+            public float Centre;
+            public float North;
+            public float South;
+            public float East;
+            public float West;
+            public float NorthEast;
+            public float NorthWest;
+            public float SouthEast;
+            public float SouthWest;
+
+            public float Minimum
+            {
+                get
+                {
+                    float minimum = Mathf.Min(Centre, Mathf.Min(Mathf.Min(North, South), Mathf.Min(East, West)));
+                    if (HasDiagonals)
+                    {
+                        minimum = Mathf.Min(minimum, Mathf.Min(Mathf.Min(NorthEast, NorthWest), Mathf.Min(SouthEast, SouthWest)));
+                    }
+                    return minimum;
+                }
+            }
+        }
+
         /// <summary>
         /// Only Y changes, which keeps the caller's X and Z; rotation changes only when
         /// alignToSlope is set. With sinkOnly the settled height can lower the transform but never
@@ -52,7 +84,7 @@
             }
 
             // Unlike Settle, no sink margin is subtracted, and a missing terrain yields 0.
-            return SampleFootprintMin(terrain, x, z, footprintRadius, out _, out _, out _, out _);
+            return SampleFootprint(terrain, x, z, footprintRadius).Minimum;
         }
 
         // Settled height and slope-aligned rotation for a single instance at a world position.
@@ -63,29 +95,20 @@
 
         private static float ComputeSettled(ITerrain terrain, float x, float z, float footprintRadius, float sinkMargin, bool alignToSlope, Quaternion baseRotation, out Quaternion rotation)
         {
-            float footprintMinimum = SampleFootprintMin(terrain, x, z, footprintRadius,
-                out float northY, out float southY, out float eastY, out float westY);
+            FootprintSamples samples = SampleFootprint(terrain, x, z, footprintRadius);
+            float settledBase = samples.Minimum;
 
             // Without alignment the caller's rotation is handed back unchanged.
             rotation = baseRotation;
 
             if (alignToSlope)
             {
-                // Central differences over a 2r span; on flat ground Cross((0,0,2r),(2r,0,0)) =
-                // (0,4r²,0), which points straight up.
-                Vector3 dzTangent = new Vector3(0f, northY - southY, 2f * footprintRadius);
-                Vector3 dxTangent = new Vector3(2f * footprintRadius, eastY - westY, 0f);
-                Vector3 normal = Vector3.Cross(dzTangent, dxTangent).normalized;
-                // A zero footprint radius makes both tangents zero, so the normal falls back to
-                // up.
-                if (normal.sqrMagnitude < 1e-8f)
-                {
-                    normal = Vector3.up;
-                }
-                if (normal.y < 0f)
-                {
-                    normal = -normal;
-                }
+                // Least-squares plane through every tap. With only the cardinal taps this equals
+                // the central differences (east - west) / 2r and (north - south) / 2r; on flat
+                // ground both slopes are zero and the normal points straight up, as it does for a
+                // zero footprint radius.
+                FitSlope(samples, out float slopeX, out float slopeZ);
+                Vector3 normal = new Vector3(-slopeX, 1f, -slopeZ).normalized;
 
                 normal = ClampTiltFromUp(normal, MaxTiltDegrees);
 
@@ -103,35 +126,93 @@
                 // the slope.
                 Quaternion tilt = Quaternion.FromToRotation(Vector3.up, normal);
                 rotation = tilt * yawOnly;
-            }
-
-            // The margin is subtracted from the lowest sample, so the object sinks below every
-            // tap.
-            return footprintMinimum - sinkMargin;
-        }
-
-        private static float SampleFootprintMin(ITerrain terrain, float x, float z, float footprintRadius,
-            out float northY, out float southY, out float eastY, out float westY)
-        {
-            float groundY = terrain.SampleAshSurface(x, z);
-
-            northY = terrain.SampleAshSurface(x, z + footprintRadius);
-            southY = terrain.SampleAshSurface(x, z - footprintRadius);
-            eastY = terrain.SampleAshSurface(x + footprintRadius, z);
-            westY = terrain.SampleAshSurface(x - footprintRadius, z);
-
-            float footprintMinimum = Mathf.Min(groundY, Mathf.Min(Mathf.Min(northY, southY), Mathf.Min(eastY, westY)));
+
+                // The tilted base is a plane through the pivot, so each tap is compared against
+                // that plane rather than a level one. On a slope the plane already follows the
+                // ground; only what the 25° cap leaves uncovered still pushes the object down.
+                settledBase = PlaneRelativeMinimum(samples, normal);
+            }
+
+            // The margin is subtracted from the lowest sample (measured against the tilted base
+            // when aligned), so the object sinks below every tap.
+            return settledBase - sinkMargin;
+        }
+
+        private static FootprintSamples SampleFootprint(ITerrain terrain, float x, float z, float footprintRadius)
+        {
+            FootprintSamples s = default;
+            s.Radius = footprintRadius;
+            s.Centre = terrain.SampleAshSurface(x, z);
+
+            s.North = terrain.SampleAshSurface(x, z + footprintRadius);
+            s.South = terrain.SampleAshSurface(x, z - footprintRadius);
+            s.East = terrain.SampleAshSurface(x + footprintRadius, z);
+            s.West = terrain.SampleAshSurface(x - footprintRadius, z);
+
             if (footprintRadius >= DiagonalFootprintThreshold)
             {
                 float diagRadius = footprintRadius * DiagonalRadiusFraction * InvSqrt2;
-                float northEastY = terrain.SampleAshSurface(x + diagRadius, z + diagRadius);
-                float northWestY = terrain.SampleAshSurface(x - diagRadius, z + diagRadius);
-                float southEastY = terrain.SampleAshSurface(x + diagRadius, z - diagRadius);
-                float southWestY = terrain.SampleAshSurface(x - diagRadius, z - diagRadius);
-                footprintMinimum = Mathf.Min(footprintMinimum, Mathf.Min(Mathf.Min(northEastY, northWestY), Mathf.Min(southEastY, southWestY)));
-            }
-
-            return footprintMinimum;
+                s.HasDiagonals = true;
+                s.DiagonalRadius = diagRadius;
+                s.NorthEast = terrain.SampleAshSurface(x + diagRadius, z + diagRadius);
+                s.NorthWest = terrain.SampleAshSurface(x - diagRadius, z + diagRadius);
+                s.SouthEast = terrain.SampleAshSurface(x + diagRadius, z - diagRadius);
+                s.SouthWest = terrain.SampleAshSurface(x - diagRadius, z - diagRadius);
+            }
+
+            return s;
+        }
+
+        // Least-squares slopes dy/dx and dy/dz of a plane through the taps. The layout is
+        // symmetric, so the centre drops out and both axes share the same sum of squared offsets.
+        private static void FitSlope(FootprintSamples s, out float slopeX, out float slopeZ)
+        {
+            float r = s.Radius;
+            float sumXY = r * (s.East - s.West);
+            float sumZY = r * (s.North - s.South);
+            float sumSq = 2f * r * r;
+            if (s.HasDiagonals)
+            {
+                float d = s.DiagonalRadius;
+                sumXY += d * (s.NorthEast + s.SouthEast - s.NorthWest - s.SouthWest);
+                sumZY += d * (s.NorthEast + s.NorthWest - s.SouthEast - s.SouthWest);
+                sumSq += 4f * d * d;
+            }
+
+            if (sumSq < 1e-8f)
+            {
+                slopeX = 0f;
+                slopeZ = 0f;
+                return;
+            }
+
+            slopeX = sumXY / sumSq;
+            slopeZ = sumZY / sumSq;
+        }
+
+        // Lowest tap measured against a plane through the centre with the given normal: each tap
+        // is shifted by how far that plane falls between the centre and the tap. The normal must
+        // point upward, which the tilt cap guarantees.
+        private static float PlaneRelativeMinimum(FootprintSamples s, Vector3 normal)
+        {
+            float gx = normal.x / normal.y;
+            float gz = normal.z / normal.y;
+            float r = s.Radius;
+            float minimum = s.Centre;
+            minimum = Mathf.Min(minimum, s.North + gz * r);
+            minimum = Mathf.Min(minimum, s.South - gz * r);
+            minimum = Mathf.Min(minimum, s.East + gx * r);
+            minimum = Mathf.Min(minimum, s.West - gx * r);
+            if (s.HasDiagonals)
+            {
+                float d = s.DiagonalRadius;
+                minimum = Mathf.Min(minimum, s.NorthEast + gx * d + gz * d);
+                minimum = Mathf.Min(minimum, s.NorthWest - gx * d + gz * d);
+                minimum = Mathf.Min(minimum, s.SouthEast + gx * d - gz * d);
+                minimum = Mathf.Min(minimum, s.SouthWest - gx * d - gz * d);
+            }
+
+            return minimum;
         }
 
         // Limit the normal's tilt away from straight up to maxDeg.
